The cloud builders each carry their own copy of the same construction: choosing the sprite, creating the kinematic body, parsing the fixtures, tagging the sensors, attaching the movement and joining the batch node. The rain, lightning type 1 and storm type 1 versions repeat it line for line, so any adjustment to how a cloud is built has to be made in several places and is easy to miss in one. That construction should exist once, and each builder should say only what is special about its cloud. Every cloud type must look, collide and move exactly as it does today.

The three builders createRainCloud, createLightningCloudType1 and createStormCloudType1 all open with the same choice. If animation_ is null they make the sprite from the frame named after imageName_, and otherwise they take the first frame of animation_ and start playing it. They then allocate a kinematic body definition, fill it from initPhysics and initBasic, create the body and hang it on physicsSprite_. Nothing in that stretch depends on which builder is running.

The second half is just as repetitive. Each of the three sets the binding type to 8, points the binding at this cloud and parses every entry of "fixtures" with the values -2, 64 and 2. Each then puts the binding on sensor fixtures only, creates the movement from initPathData, synchronises the body if a movement exists, and adds the sprite to the batch node for layer 2. Comparing them statement by statement, I find no difference in value or order.

The cost is maintenance. If the filter values for clouds have to change, or the sprite layer moves from 2 to something else, the same alteration must be typed into every builder. Missing one would compile cleanly and show up only as one kind of cloud that collides or draws differently from the rest. The storm builder's own comment already admits that its steps are identical to those of createLightningCloudType1, which says in words what the code should say by calling something.

The file already contains the right pattern. The lines just above createLightningCloudType1 show a builder that finishes by calling createCloudGeneric instead of repeating it. For the two type 1 builders I can do exactly the same, since they have nothing of their own to add before, during or after the construction. Their bodies become a single call.

Rain is the case that needs more thought. Its extra work, the animated rain sprite, sits between making the cloud sprite and making the body. The child is therefore attached to physicsSprite_ before physicsSprite_ is added to the batch node. If createRainCloud called createCloudGeneric first and attached the rain afterwards, the child would join a sprite already in a batch. Cocos2d normally copes with that, but I would have to check how this port handles it, and there is no reason to take the risk.

So I split the generic builder at its natural seam, into createCloudSprite, which ends once the sprite exists and its animation is playing, and createCloudBody, which does everything from the body definition to the batch node. createCloudGeneric calls one and then the other. createRainCloud calls the first, adds its rain child, and calls the second. The rain child then still lands between the two halves, in the position it has now.

An alternative is a single helper taking the binding type and the three filter values as parameters. I prefer not to do that. The generic construction makes its distinction from type_, giving types 213 to 215 the hiding sensor and everything else binding type 8, and I state that above createCloudBody. Parameters would make each caller repeat the very numbers I want written once, and a caller could pass a mismatched pair.

That choice does mean that the three converted builders now depend on type_ where they used fixed numbers. For the types they serve it makes no difference. The dispatch in createCloud probably sends only 203 to 205 to the rain builder, 250 to createLightningCloudType1 and 251 to createStormCloudType1, and none of these is in the hiding range. These methods are public, so code elsewhere could in theory call one on a cloud of type 214 and get the hiding sensor. I consider that implausible, but a quick search for direct callers is worthwhile.

Take a storm cloud of type 251 with no animation, imageName_ equal to "storm" and a rotation of 90 degrees. Today createStormCloudType1 loads "storm.png", gives the body an angle of about 1.571 radians, sets binding type 8 and parses its fixtures with -2, 64 and 2. Afterwards the call goes to createCloudGeneric, where createCloudSprite loads "storm.png" and createCloudBody computes the same angle. Since 251 is outside 213 to 215, the binding type is again 8 and the filter values are the same.

Now take a rain cloud of type 204 with an animation. Today it starts from the first animation frame, plays it, adds the looping rain sprite as a child, then builds the body and joins the batch. Afterwards createCloudSprite takes the same first frame and plays it, the rain block runs untouched, and createCloudBody does the rest with binding type 8. The child is in place before the batch node receives the cloud in both cases.

The public names stay as they are: createCloudGeneric, createRainCloud, createLightningCloudType1 and createStormCloudType1 keep their signatures, so anything calling them still compiles. The factory asks for a Cloud through InstantiateWithGameData and needs nothing new. I make the two halves protected, because half a cloud is of no use to an outsider. SteamCloud reports its own unsupported types; if it derives from this class, I should confirm that it declares no method with either new name.

Some comments have to move with the code. The remark that pixels and degrees are converted "as in the other builders" stops being true once no other builder does its own conversion, so I shorten it. The summary of the lightning type 1 builder keeps the useful fact that it loads no lightning effect and therefore shows no bolt, but now says that it builds through the generic path. The storm summary says the same of itself instead of claiming a parallel set of steps.

One thing I leave alone deliberately is the shared static scratch, initBasic, initPhysics and initPathData. The converted builders already read those fields, and the shared half reads the same ones, so the rewrite adds no new dependence on them. Passing them as arguments may be cleaner, but it would be a separate change with its own risks, and it would not reduce the repetition I am after.

A test should build one cloud for each converted path, for example types 204, 250 and 251, and check the binding type, the owning game object, the filter values on the parsed fixtures and that only sensors carry user data. The rain case should also check that the cloud sprite has its rain child at "rain_position" and sits in the layer 2 batch node. A type 214 cloud belongs there too, to pin down that the hiding sensor survives the split. Running each with and without path data covers the null movement branch.

@@ -207,6 +207,14 @@
 	}
 	
 	public void createCloudGeneric() {
+		createCloudSprite();
+		createCloudBody();
+	}
+	
+	/// <summary>
+	/// First half of every build: creates physicsSprite_ and starts its animation, if any.
+	/// </summary>
+	protected void createCloudSprite() {
 		// With no animation the sprite shows the static "<imageName_>.png" frame; otherwise it
 		// starts on the animation's first frame and plays it.
 		if(animation_ == null) {
@@ -216,11 +224,19 @@
 			physicsSprite_ = global::PhysicsSprite.spriteWithSpriteFrame(((CCAnimationFrame)animation_.frames.objectAtIndex(0)).spriteFrame);
 			playSimpleAnimationWithSprite(physicsSprite_);
 		}
+	}
+	
+	/// <summary>
+	/// Second half of every build: body, fixtures, movement and batch node for physicsSprite_.
+	/// Types 213–215 become hiding sensors; every other type gets binding type 8 and the filter
+	/// values -2, 64 and 2.
+	/// </summary>
+	protected void createCloudBody() {
 		// BODY
 		b2BodyDef bodyDef = b2BodyDef.Allocate();
 		bodyDef.type = b2BodyType.b2_kinematicBody;
 		bodyDef.gravityScale = initPhysics.gravityScale;
-		// Pixels are converted to physics units and degrees to radians, as in the other builders.
+		// Pixels are converted to physics units and degrees to radians.
 		bodyDef.position.Set(PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.x), PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.y));
 		bodyDef.angle = ccMacros.CC_DEGREES_TO_RADIANS(initBasic.rotation);
 		b2Body body = BeeLeaderGameLayer.currentPhysicsWorld().CreateBody(bodyDef);
@@ -268,13 +284,7 @@
 	}
 	
 	public void createRainCloud() {
-		if(animation_ == null) {
-			physicsSprite_ = global::PhysicsSprite.spriteWithSpriteFrameName(string.Format("{0}.png", imageName_));
-		}
-		else {
-			physicsSprite_ = global::PhysicsSprite.spriteWithSpriteFrame(((CCAnimationFrame)animation_.frames.objectAtIndex(0)).spriteFrame);
-			playSimpleAnimationWithSprite(physicsSprite_);
-		}
+		createCloudSprite();
 		// The rain sprite is a child of the cloud sprite, so "rain_position" is relative to the
 		// cloud and the rain moves with it. "rain_image_name" is used as both the animation name
 		// and its base image name.
@@ -286,35 +296,8 @@
 		// The rain loops without end, independent of the cloud's own animation.
 		AnimationUtils.playSimpleAnimationWith_sprite_loop(rainCloudAnimation, rainSprite, true);
 		physicsSprite_.addChild(rainSprite);
-		// BODY
-		b2BodyDef bodyDef = b2BodyDef.Allocate();
-		bodyDef.type = b2BodyType.b2_kinematicBody;
-		bodyDef.gravityScale = initPhysics.gravityScale;
-		bodyDef.position.Set(PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.x), PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.y));
-		bodyDef.angle = ccMacros.CC_DEGREES_TO_RADIANS(initBasic.rotation);
-		b2Body body = BeeLeaderGameLayer.currentPhysicsWorld().CreateBody(bodyDef);
-		physicsSprite_.body = body;
-		// Rain clouds always take binding type 8 and the same filter values as non-hiding generic
-		// clouds.
-		physicsSprite_.physicsSystemBinding.type = 8;
-		physicsSprite_.physicsSystemBinding.gameObject = this;
-		// FIXTURES
-		NSArray fixtureData = (NSArray)gameObjectData.objectForKey("fixtures");
-		foreach(NSDictionary fixture in fixtureData) {
-			PhysicsUtils.parseFixtureForBody(body, fixture, null, null, initPhysics.density, initPhysics.friction, initPhysics.restitution, (short)(-2), (ushort)(64), (ushort)(2));
-		}
-		for(b2Fixture fixture = body.GetFixtureList(); fixture != null; fixture = fixture.GetNext()) {
-			if(fixture.IsSensor()) {
-				fixture.SetUserData(physicsSprite_.physicsSystemBinding);
-			}
-		}
-		physicsSprite_.synchronise();
-		movement_ = createMovementForNode(physicsSprite_, initPathData);
-		if(movement_ != null) {
-			physicsSprite_.synchroniseBody();
-		}
-		CCSpriteBatchNode spriteBatchNode = Level.currentLevel().getSpriteBatchNodeForTextureSpriteLayer(physicsSprite_.texture, 2);
-		spriteBatchNode.addChild(physicsSprite_);
+		// Runs last, so the rain is already a child when the cloud joins its batch node.
+		createCloudBody();
 	}
 	
 	public void createLightningCloud() {
@@ -325,85 +308,18 @@
 	}
 	
 	/// <summary>
-	/// Builds the same way as createCloudGeneric's non-hiding branch. No lightning effect is
-	/// loaded, so no bolt is shown on contact.
+	/// Builds through createCloudGeneric. No lightning effect is loaded, so no bolt is shown on
+	/// contact.
 	/// </summary>
 	public void createLightningCloudType1() {
-		if(animation_ == null) {
-			physicsSprite_ = global::PhysicsSprite.spriteWithSpriteFrameName(string.Format("{0}.png", imageName_));
-		}
-		else {
-			physicsSprite_ = global::PhysicsSprite.spriteWithSpriteFrame(((CCAnimationFrame)animation_.frames.objectAtIndex(0)).spriteFrame);
-			playSimpleAnimationWithSprite(physicsSprite_);
-		}
-		// BODY
-		b2BodyDef bodyDef = b2BodyDef.Allocate();
-		bodyDef.type = b2BodyType.b2_kinematicBody;
-		bodyDef.gravityScale = initPhysics.gravityScale;
-		bodyDef.position.Set(PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.x), PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.y));
-		bodyDef.angle = ccMacros.CC_DEGREES_TO_RADIANS(initBasic.rotation);
-		b2Body body = BeeLeaderGameLayer.currentPhysicsWorld().CreateBody(bodyDef);
-		physicsSprite_.body = body;
-		physicsSprite_.physicsSystemBinding.type = 8;
-		physicsSprite_.physicsSystemBinding.gameObject = this;
-		// FIXTURES
-		NSArray fixtureData = (NSArray)gameObjectData.objectForKey("fixtures");
-		foreach(NSDictionary fixture in fixtureData) {
-			PhysicsUtils.parseFixtureForBody(body, fixture, null, null, initPhysics.density, initPhysics.friction, initPhysics.restitution, (short)(-2), (ushort)(64), (ushort)(2));
-		}
-		for(b2Fixture fixture = body.GetFixtureList(); fixture != null; fixture = fixture.GetNext()) {
-			if(fixture.IsSensor()) {
-				fixture.SetUserData(physicsSprite_.physicsSystemBinding);
-			}
-		}
-		physicsSprite_.synchronise();
-		movement_ = createMovementForNode(physicsSprite_, initPathData);
-		if(movement_ != null) {
-			physicsSprite_.synchroniseBody();
-		}
-		CCSpriteBatchNode spriteBatchNode = Level.currentLevel().getSpriteBatchNodeForTextureSpriteLayer(physicsSprite_.texture, 2);
-		spriteBatchNode.addChild(physicsSprite_);
-	}
-	
-	/// <summary>
-	/// Identical steps to createLightningCloudType1, with binding type 8 and the same filter
-	/// values.
+		createCloudGeneric();
+	}
+	
+	/// <summary>
+	/// Builds through createCloudGeneric, with nothing added of its own.
 	/// </summary>
 	public void createStormCloudType1() {
-		if(animation_ == null) {
-			physicsSprite_ = global::PhysicsSprite.spriteWithSpriteFrameName(string.Format("{0}.png", imageName_));
-		}
-		else {
-			physicsSprite_ = global::PhysicsSprite.spriteWithSpriteFrame(((CCAnimationFrame)animation_.frames.objectAtIndex(0)).spriteFrame);
-			playSimpleAnimationWithSprite(physicsSprite_);
-		}
-		// BODY
-		b2BodyDef bodyDef = b2BodyDef.Allocate();
-		bodyDef.type = b2BodyType.b2_kinematicBody;
-		bodyDef.gravityScale = initPhysics.gravityScale;
-		bodyDef.position.Set(PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.x), PhysicsSystem.PIXELS_TO_PHYSICS(initBasic.position.y));
-		bodyDef.angle = ccMacros.CC_DEGREES_TO_RADIANS(initBasic.rotation);
-		b2Body body = BeeLeaderGameLayer.currentPhysicsWorld().CreateBody(bodyDef);
-		physicsSprite_.body = body;
-		physicsSprite_.physicsSystemBinding.type = 8;
-		physicsSprite_.physicsSystemBinding.gameObject = this;
-		// FIXTURES
-		NSArray fixtureData = (NSArray)gameObjectData.objectForKey("fixtures");
-		foreach(NSDictionary fixture in fixtureData) {
-			PhysicsUtils.parseFixtureForBody(body, fixture, null, null, initPhysics.density, initPhysics.friction, initPhysics.restitution, (short)(-2), (ushort)(64), (ushort)(2));
-		}
-		for(b2Fixture fixture = body.GetFixtureList(); fixture != null; fixture = fixture.GetNext()) {
-			if(fixture.IsSensor()) {
-				fixture.SetUserData(physicsSprite_.physicsSystemBinding);
-			}
-		}
-		physicsSprite_.synchronise();
-		movement_ = createMovementForNode(physicsSprite_, initPathData);
-		if(movement_ != null) {
-			physicsSprite_.synchroniseBody();
-		}
-		CCSpriteBatchNode spriteBatchNode = Level.currentLevel().getSpriteBatchNodeForTextureSpriteLayer(physicsSprite_.texture, 2);
-		spriteBatchNode.addChild(physicsSprite_);
+		createCloudGeneric();
 	}
 	
 	public void resetContactDelay() {
